Mapping an update command onto an entity that is already loaded clears data today. Any member the command leaves null overwrites the stored value with null, including nested collections such as a quotation's items. So a client that sends only the fields it wants to change wipes out the rest. Update commands for groups, payment terms, suppliers, products, quotations and quotation items should only touch the values they actually carry. Other mappings should stay as they are.

Every update-command map in the profile is declared as `CreateMap<Model, Command>().ReverseMap()`. The reverse direction, from command to model, copies every member that matches by name, unconditionally. That is fine for create commands, because the destination is a fresh object whose members start out null anyway. For update commands the usual pattern is to map the command onto the entity that is already loaded, as in `Map(command, entity)`. There, a null member in the command replaces whatever the entity held.

Take a hypothetical Group whose Name is "Tools" and an update command whose Name is null because the client only meant to change something else. With the present maps the entity's Name becomes null. Once a condition on the command-to-model direction skips null source members, the Name stays "Tools" while the members the command does set are still copied. Mapping a model to a command is untouched, so `Map<GroupUpdateCommand>(group)` yields exactly what it yields now.

I want the rule written once, not repeated on seven lines. I'll add a small private generic helper in the profile that creates the model-to-command map, reverses it and applies `ForAllMembers` with a `Condition` that requires the source member to be non-null. Each update-command registration then calls that helper. Those are the six `...UpdateCommand` maps plus `ProductQuotationItemUpdateCommand`, which is also an update command and probably travels inside quotation item updates.

I considered an `AddGlobalIgnore` or a profile-wide null condition. Either would also change the create commands and the result types. The result maps are read back from models, and a blanket rule there is more than this need calls for. Chaining `.ForAllMembers(...)` directly after each `ReverseMap()` would work too, but the helper keeps the rule in one place with one comment.

There are edge cases to note. The condition receives the source member boxed as object, so non-nullable value types such as an int or a decimal are never null. A default zero in a command still overwrites, and that stays the caller's responsibility. Nested members behave like any other member: a quotation update whose Items is null leaves the existing items alone, and a non-null Items is mapped through the QuotationItem maps as before. There is one deliberate consequence: a client can no longer clear a reference-typed field by sending null through an update command. That seems the right trade for partial updates, but the API's consumers should know about it. Mapping an update command into a brand-new model is unaffected, since its members start null either way.

Nothing outside the constructor and the new helper changes. Services and tests build the mapper with `new MapperConfiguration(c => c.AddProfile<MappingProfile>()).CreateMapper()`, which keeps working as is. A test should map an update command carrying one null string and one set string onto an existing model, then assert that the null one kept the model's value and the set one was applied. A second case should confirm that a null Items list on a quotation update leaves the existing items in place. A third should map a model to its update command and check that all members are still copied.

@@ -15,33 +15,34 @@
         public MappingProfile()
         {
             // Each entity gets maps for its create command, update command and create result;
-            // AutoMapper pairs members by name.
+            // AutoMapper pairs members by name. Update commands go through CreateUpdateMap so
+            // that null members in the command leave the existing model value untouched.
             CreateMap<Group, GroupCreateCommand>().ReverseMap();
-            CreateMap<Group, GroupUpdateCommand>().ReverseMap();
+            CreateUpdateMap<Group, GroupUpdateCommand>();
             CreateMap<Group, GroupCreateResult>().ReverseMap();
 
             CreateMap<PaymentTerm, PaymentTermCreateCommand>().ReverseMap();
-            CreateMap<PaymentTerm, PaymentTermUpdateCommand>().ReverseMap();
+            CreateUpdateMap<PaymentTerm, PaymentTermUpdateCommand>();
             CreateMap<PaymentTerm, PaymentTermCreateResult>().ReverseMap();
 
             CreateMap<Supplier, SupplierCreateCommand>().ReverseMap();
-            CreateMap<Supplier, SupplierUpdateCommand>().ReverseMap();
+            CreateUpdateMap<Supplier, SupplierUpdateCommand>();
             CreateMap<Supplier, SupplierCreateResult>().ReverseMap();
 
             CreateMap<Product, ProductCreateCommand>().ReverseMap();
-            CreateMap<Product, ProductUpdateCommand>().ReverseMap();
+            CreateUpdateMap<Product, ProductUpdateCommand>();
             CreateMap<Product, ProductCreateResult>().ReverseMap();
 
             // Quotation also maps to QuotationListResult for List; nested Items rely on the
             // QuotationItem maps below.
             CreateMap<Quotation, QuotationCreateCommand>().ReverseMap();
-            CreateMap<Quotation, QuotationUpdateCommand>().ReverseMap();
+            CreateUpdateMap<Quotation, QuotationUpdateCommand>();
             CreateMap<Quotation, QuotationCreateResult>().ReverseMap();
             CreateMap<Quotation, QuotationListResult>().ReverseMap();
 
             CreateMap<QuotationItem, QuotationItemCreateCommand>().ReverseMap();
-            CreateMap<QuotationItem, QuotationItemUpdateCommand>().ReverseMap();
-            CreateMap<Product, ProductQuotationItemUpdateCommand>().ReverseMap();
+            CreateUpdateMap<QuotationItem, QuotationItemUpdateCommand>();
+            CreateUpdateMap<Product, ProductQuotationItemUpdateCommand>();
             // ProductIntegrationId is flattened from the item's Product.IntegrationId; AutoMapper
             // gives null instead of throwing when Product is null.
             CreateMap<QuotationItem, QuotationItemCreateResult>()
@@ -53,5 +54,16 @@
             CreateMap<Supplier, SupplierResult>().ReverseMap();
             CreateMap<Product, ProductResult>().ReverseMap();
         }
+
+        // Update commands are mapped onto an already loaded model, so a member the command
+        // leaves null keeps the model's current value instead of clearing it. Value-type members
+        // are never null and are always copied. The model-to-command direction copies every
+        // member as before.
+        private void CreateUpdateMap<TModel, TCommand>()
+        {
+            CreateMap<TModel, TCommand>()
+                .ReverseMap()
+                .ForAllMembers( opt => opt.Condition( ( src, dest, srcMember ) => srcMember != null ) );
+        }
     }
 }
